The event filter tests never show a named category or a situation letting an event through: the only category that passes has a null value, and the situation check only ever fails. A filter that rejected everything would satisfy them. Cover matching and non-matching categories and situations, using events of more than one type, so that such a regression is caught. Keep every existing check.

The header comment promises inputs on either side of each rule, but the category and situation lines do not deliver that. The category filter passes for a null value and fails for "external"; the situation filter is asked once, for "system/device_online", and is expected to fail. A category filter that turned away every non-null value would satisfy both category assertions, and a situation filter that always returned false would satisfy the single situation one. In the event list either mistake would mean an empty view as soon as somebody picked a category or a situation.

Part of the cause is the Event helper. It writes "system/device_offline" straight into the UpdateProperties call, so every event in these tests has the same type. I could add the missing passing cases for that one type, but then nothing would show that the outcome follows the event instead of the filter value alone. I prefer to let a case choose the type, as it can already choose severity, user and data source name. An optional last parameter that defaults to "system/device_offline" leaves the existing calls with the event they get now. A second helper would repeat the long argument list for one differing value.

With that in place I use three events: the default one, one of type "system/device_online" and one of type "external/door_opened". The "system" category should pass the first two and fail the third, while "external" should pass the third. Today Event("acked") always carries "system/device_offline" and "external" is only seen failing; with type: "external/door_opened" the same category value is expected to pass. For situations, "system/device_offline" should pass the default event and fail the online one, and "system/device_online" should pass the online one. That last pair complements the present assertion, where the same situation fails the offline event.

The case that matters most is two types sharing the "system" prefix. A situation filter that compared only the category part would wrongly pass the online event for the offline situation, and the new assertion catches it. The external event against a system situation covers a mismatch in both parts. I take the situation value to be the full type, since the existing line writes it as "system/device_online"; the filter itself probably compares it that way, but that still has to be checked by running the tests.

Two comments must follow the helper. The header says it fixes the type, and the summary lists the type among the constant values; both should call it a default instead. The "Device offline" text passed beside the type stays the same for every event, which is harmless as long as the category and situation filters go by the type, as the existing comment on "external" suggests. I leave out a null situation value, because nothing here states what it should mean.

@@ -1,7 +1,8 @@
 /*
  * Tests the event filter extension methods one rule at a time: status flags, severity range, user,
  * source list, category, situation and date range. Each event comes from the Event helper, which
- * fixes its type, time, device and ids. Each assertion picks inputs on either side of a rule.
+ * fixes its time, device and ids and defaults its type. Each assertion picks inputs on either
+ * side of a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     public class EventFilterTests
     {
         /// <summary>
-        /// Fills an event through UpdateProperties with type "system/device_offline", device
-        /// "dev-1" named "Recorder 1", data source "ds-1", id "e-1" and a 10:00 UTC time; only the
-        /// values the filters read change per call.
+        /// Fills an event through UpdateProperties with device "dev-1" named "Recorder 1", data
+        /// source "ds-1", id "e-1" and a 10:00 UTC time; only the values the filters read change
+        /// per call. The type is "system/device_offline" unless a case passes another one.
         /// </summary>
-        private static EventViewerEventModel Event(string ackState, int severity = 5, string user = null, string dataSourceName = null)
+        private static EventViewerEventModel Event(string ackState, int severity = 5, string user = null, string dataSourceName = null,
+            string type = "system/device_offline")
         {
             var evt = new EventViewerEventModel();
-            evt.UpdateProperties(false, false, false, "system/device_offline", "Device offline", severity, user, null, ackState, DateTime.MinValue,
+            evt.UpdateProperties(false, false, false, type, "Device offline", severity, user, null, ackState, DateTime.MinValue,
                 "ds-1", dataSourceName, new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc), "Recorder 1", "e-1", null, null, null, "dev-1");
             return evt;
         }
@@ -73,6 +75,22 @@
             Assert.False(evt.FilterCategory(new ValueModel<string>("external", "External")));
             Assert.False(evt.FilterSituation(new ValueModel<string>("system", "System"), new ValueModel<string>("system/device_online", "Online")));
 
+            // A named category passes every event whose type starts with it, and no other.
+            var system = new ValueModel<string>("system", "System");
+            var onlineEvent = Event("acked", type: "system/device_online");
+            var externalEvent = Event("acked", type: "external/door_opened");
+            Assert.True(evt.FilterCategory(system));
+            Assert.True(onlineEvent.FilterCategory(system));
+            Assert.False(externalEvent.FilterCategory(system));
+            Assert.True(externalEvent.FilterCategory(new ValueModel<string>("external", "External")));
+
+            // A situation passes only its own type, even between two types of the same category.
+            var offline = new ValueModel<string>("system/device_offline", "Offline");
+            Assert.True(evt.FilterSituation(system, offline));
+            Assert.False(onlineEvent.FilterSituation(system, offline));
+            Assert.True(onlineEvent.FilterSituation(system, new ValueModel<string>("system/device_online", "Online")));
+            Assert.False(externalEvent.FilterSituation(system, offline));
+
             // The event lies at 10:00 UTC on that day, so an open-ended range from midnight holds
             // it and a range ending at 09:00 does not.
             var day = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
